The override that switches the balance to standard mode before a mass-comparator sensitivity test is harder to read than its job requires. Its result lives in a mutable flag that is set at the top and returned at the bottom. The resulting test state is assigned inside a conditional expression buried in a call argument. The closing mode query is stored in a variable that nothing reads. Please make the flow explicit, so a maintainer can see at a glance which outcome gives which state and when false is returned. States, return values, exceptions and the order of balance calls must stay as they are.

SwitchBalanceMode reports two things through two channels, and the present lines blur both. The Boolean says whether the switch ran without being cancelled, while State says whether the mode manager succeeded. The Boolean goes through bResult, which starts as true, is set to false in the catch for OperationCanceledException, and is returned after the try statement. State is set by a lambda whose whole body is an assignment wrapped around a conditional, spread over three lines in the middle of an argument list.

The flag is the easier part. It has only two possible values, each belonging to exactly one path: the try block runs to its end, or the catch is entered. Holding that in a variable makes the reader scan the block for other writes before trusting the final return. Returning true as the last statement of the try and false from the catch states the same thing where it happens. The compiler then also checks that every path yields a value, so the trailing return can go.

The lambda hides the more important decision. A failed switch does not make the method return false; it only shows up as SwitchingBalanceModeError in State. That is easy to misread, which is presumably why a comment has to explain it. I want the mapping in a small private method with a plain if and else, passed to EnsureModeAsync by name. The comment at the call can then concentrate on the surprising part, that true is returned even after a failed switch, and the mapping gets its own description next to the code that performs it.

I considered a switch expression inside the lambda, but it keeps the assignment inside the argument list and needs a newer language version than I can be sure the project uses. I also considered returning false on a failed switch, since that looks more natural. That would change what the base workflow receives, and it probably relies on State for this case, so it is out of scope. The private method takes a BalanceModeManagerState, the type the lambda already compares against, so the callback should convert directly; a build confirms that.

The third awkward spot is the query after SetBalanceModeAsync. Its answer goes into a variable named with an underscore, which looks like a discard but, because of the var, is a real local. Awaiting the call as a statement says the same without the pretence. I keep the call itself, because it is an exchange with the balance that the device may depend on, and a short comment records that the answer is not evaluated. The description at the top should say so too, and should name the method that now sets State.

Take an outcome of Success with the balance still reporting CReference. Today State becomes CheckingBalanceIn, Standard is written to the balance, the mode is queried once more, and bResult is returned as true. With the new lines the same state is set, the same write and query follow, and true is returned from the end of the try. With any outcome other than Success, State becomes SwitchingBalanceModeError in both forms, the balance's own mode is still read afterwards, and the result is still true.

Cancellation is the case to be careful with. If SetBalanceModeAsync raises OperationCanceledException, the present code sets bResult to false and returns it; the new code returns false straight from the catch. The closing query is skipped either way, and a State already set by the callback is left alone. Any other exception still passes through, since only that one type is caught. The constructor is not involved, and the view model takes the base activity type, so it is unaffected.

A test should pin the two channels separately: Success gives CheckingBalanceIn and true, while a failure outcome gives SwitchingBalanceModeError and also true. A further case with CReference should expect one write of Standard followed by a second query, and should still return true if that query answers CReference again. Finally, cancellation raised from each awaited call should give false, and a different exception should reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Switches the balance to standard mode for a mass-comparator sensitivity test and keeps the base
  * test's behaviour for everything else. EnsureModeAsync on the mode manager reports its outcome
- * through a callback that sets State. After that, the balance's own reported mode is checked, and
- * a lingering C-reference mode is overwritten with standard and queried again. The override
+ * through ApplyModeSwitchOutcome, which sets State. After that, the balance's own reported mode is
+ * checked, and a lingering C-reference mode is overwritten with standard and queried again; the
+ * answer to that last query is not evaluated. The override
  * returns false only when cancellation is raised, while other exceptions propagate to the caller.
  */
 using System;
@@ -37,32 +38,43 @@
     #region MethodsOverride
     protected override async Task<bool> SwitchBalanceMode( CancellationToken cancellationToken)
     {
-      var bResult = true;
       try
       {
-        // The callback maps Success to CheckingBalanceIn and every other state to
-        // SwitchingBalanceModeError; a failed switch still lets the method return true.
-        await BalanceModeManager.EnsureModeAsync( BalanceMode.Standard,
-                                                  e => State = ( e == BalanceModeManagerState.Success )
-                                                    ? SensitivityState.CheckingBalanceIn
-                                                    : SensitivityState.SwitchingBalanceModeError, cancellationToken );
+        // A failed switch is reported through State only; the method still returns true then.
+        await BalanceModeManager.EnsureModeAsync( BalanceMode.Standard, ApplyModeSwitchOutcome, cancellationToken );
 
         // After switching MARS to standard mode we need to make sure that it is also reported to the balance
         var balanceMode = await Balance.GetBalanceModeAsync( cancellationToken );
         if ( balanceMode == BalanceMode.CReference )
         {
           await Balance.SetBalanceModeAsync( BalanceMode.Standard, cancellationToken, true );
-          var _ = await Balance.GetBalanceModeAsync( cancellationToken );
+          // The balance is queried once more, but its answer is not evaluated.
+          await Balance.GetBalanceModeAsync( cancellationToken );
         }
+
+        return true;
       }
       catch( OperationCanceledException)
       {
         // Reached when any awaited call observes cancellation, so mode changes issued before that
         // point are not undone.
-        bResult = false;
+        return false;
       }
-
-      return bResult;
+    }
+    #endregion
+    #region Methods (Private)
+    // Translates the outcome of the mode manager into the state of this test: only Success lets the
+    // test go on to check the balance, every other outcome is a mode switching error.
+    private void ApplyModeSwitchOutcome( BalanceModeManagerState outcome )
+    {
+      if ( outcome == BalanceModeManagerState.Success )
+      {
+        State = SensitivityState.CheckingBalanceIn;
+      }
+      else
+      {
+        State = SensitivityState.SwitchingBalanceModeError;
+      }
     }     
     #endregion
   }
